The scheduler's Start and Stop commands are enabled whenever an engine exists and the user holds scheduler rights, no matter what the scheduler is doing. Start stays clickable while the scheduler runs and Stop while it is stopped, and clicking either calls the scheduler again anyway. The mode radio buttons also decide whether a switch is allowed from a running state that can be up to a second old. The view should offer only the action that fits the scheduler's current state, refresh that state when it opens, and check it afresh before acting.

Today `canStart` and `canStop` are the same check. Each returns false when there is no engine, when `Engine.Schedular` is null, or when `Engine.Rights.AllowScheduler` is false. Otherwise each refreshes the status through `GetSchedulerStatus` and returns true. The doc comment on `canStart` says so plainly: it returns true whether or not the scheduler is running. The refresh sets `IsSchedulerStarted`, but neither command reads that value, so both buttons look the same in every state the user cares about.

The click handlers do not consult the state either. `OnStartSchedulerClick` calls `Engine.Scheduler.Start()` as soon as the engine is non-null. `OnStopSchedulerClick` calls `Engine.Scheduler.Stop()` the same way, inside a try that logs failures. Take a running scheduler, meaning its `State` lacks the `Stopped` flag so `GetSchedulerStatus` sets `IsSchedulerStarted` to true. Today `canStart` returns true and a click issues a second `Start()`. Take a stopped scheduler, meaning `State` has the `Stopped` flag. Today `canStop` returns true and a click issues a `Stop()` on something already stopped. After the change the running case gives `canStart` false and `canStop` true, and the stopped case gives the reverse. If a stale click still gets through, the handler reads the state again and returns without calling the scheduler.

The radio handlers have a quieter version of the same problem. `OnSystemtrayRadioButtonChecked` and `OnWinserviceRadioButtonChecked` branch on `IsSchedulerStarted` to refuse a mode change while the scheduler runs. That field is refreshed by the one-second `DispatcherTimer`, by the can-execute checks, and by the click handlers. If the scheduler starts or stops between two ticks, a handler can act on the old value. In one direction it flips `RunByVGService` under a running scheduler. In the other it refuses a switch with the "stop the scheduler" message when the scheduler has already stopped. The fix is to call `GetSchedulerStatus` at the top of each handler, inside the existing `this.Engine != null` branch, so the decision uses the current state. The rest of each handler stays as it is: the `IsLastWindowsService` checks, the `IsActive` push-back, the message box, and the final `GetServiceStatus`.

I keep the engine, scheduler and rights test and move it into one private helper, because the two copies are identical today and both predicates now depend on it. `canStart` becomes the helper, then the refresh, then `!IsSchedulerStarted`. `canStop` becomes the helper, then the refresh, then `IsSchedulerStarted`. The class header says the can-execute checks refresh the scheduler status. I keep that side effect on purpose. Before `Load` runs the timer is not started, so the re-queries WPF makes on input are one of the few things that keep `IsSchedulerStarted` current. Dropping the refresh would make the buttons depend on whether `Load` was ever called.

A second question is how the buttons learn that the state changed. Most transitions show up through the timer tick, and CommandManager re-queries only on its own schedule, mostly after input. A scheduler that stops by itself could leave Start disabled until the user moves the mouse. So the `IsSchedulerStarted` setter, after raising `OnPropertyChanged`, calls `CommandManager.InvalidateRequerySuggested()`. `System.Windows.Input` is already imported, so no new using is needed. The commands are the project's `DelegateCommand` built with a can-execute delegate, and they probably hook `CommandManager.RequerySuggested`. If they do not, the call costs nothing. The setter already returns early when the value is equal, so the invalidation fires only on a real transition.

I also considered whether this creates a loop. The setter invalidates, WPF calls `canStart`, `canStart` calls `GetSchedulerStatus`, and that assigns `IsSchedulerStarted` again. The state has not moved, so the assignment is equal and returns early, and no further invalidation follows. The constructor assigns `IsSchedulerStarted = false` while the field is already false, so it does not invalidate either.

`OnViewModelLoaded` today reads only the saved mode and the LocalDB flag. I add a `GetSchedulerStatus` call so the view opens with the real running state rather than the field's initial false. That matters now that the buttons depend on the value. `GetSchedulerStatus` returns early without an engine or scheduler, so this is safe when the view loads before the engine exists.

In `OnStartSchedulerClick` the null-engine trace stays exactly as it is. In the else branch I refresh, and if the scheduler already counts as started I write a trace line and return before calling `Start()`. Otherwise I start it and refresh again as before. `OnStopSchedulerClick` gets the mirror check inside its existing try: refresh, return if not started, then `Stop()` and refresh. The catch and its logged text stay unchanged. Fixing that text is a separate matter from this one.

One edge case is when `Engine.Schedular` is null while the engine exists. `GetSchedulerStatus` then returns without touching `IsSchedulerStarted`, so the guard in the click handlers sees whatever value it last held. For Start, if the last value was false we still call `Engine.Scheduler.Start()`, exactly as today. For Stop, if the last value was false we now return quietly, where today we would call `Stop()`. Both commands are disabled in that situation anyway, because the helper returns false when `Schedular` is null. So the handlers can only be reached directly.

That direct path matters, because the service user control does exactly this. It calls `GetServiceStatus` and `GetSchedulerStatus`, and executes `cmdStartSchedulerClick` only when `IsSchedulerStarted` is false. That sequence still works. The scheduler is stopped at that point, so `canStart` now returns true just as it did before, and the guard inside the handler lets the start through. The public members it uses keep their names and signatures: `GetServiceStatus`, `GetSchedulerStatus`, `IsSchedulerStarted` and the command properties.

Then there are the comments that become false. The class header needs to say that Start is offered only while the scheduler is stopped and Stop only while it runs. The `canStart` summary that says "whether or not it is running" has to go. The summaries on `OnViewModelLoaded`, `OnStopSchedulerClick` and both radio handlers each gain a sentence about the fresh status read or the no-op case.

A test should fix five behaviours. With a scheduler whose `State` includes `Stopped`, `canStart` should be true and `canStop` false. With a `State` that lacks `Stopped`, the two should swap. With a scheduler already running, executing Start should not call `Start()` on it again. After the scheduler stops between two timer ticks, checking the tray radio button with `IsLastWindowsService` true should switch the mode rather than show the error. Finally, a state change seen by the timer should make the Start command become available without any user input.

What stays the same: the mode logic in `GetServiceStatus`, the LocalDB handling, the timer interval, the `Engine` getter, and the messages shown by the radio handlers. This change only makes the scheduler controls and the refusal checks follow the scheduler's actual running state.

@@ -5,7 +5,9 @@
  * GetServiceStatus. The radio-button handlers compare the new choice with IsLastWindowsService and
  * refuse to switch while the scheduler runs, pushing IsActive back and showing a message. The
  * commands need an engine and scheduler rights, and their can-execute checks also refresh the
- * scheduler status.
+ * scheduler status: Start is offered only while the scheduler is stopped and Stop only while it
+ * runs. Every change of IsSchedulerStarted asks WPF to query both commands again, and the click
+ * and radio-button handlers read the scheduler state afresh before acting on it.
  */
 using System;
 using System.Windows;
@@ -89,6 +91,8 @@
                 if (value == isSchedulerStarted) return;
                 isSchedulerStarted = value;
                 OnPropertyChanged("IsSchedulerStarted");
+                // Start and Stop depend on this value, so their can-execute checks must run again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -122,29 +126,36 @@
         }
 
         /// <summary>
-        /// Returns true whenever an engine with a scheduler exists and the rights allow scheduling,
-        /// whether or not it is running; the status refresh is a side effect.
-        /// </summary>
-        private bool canStart()
+        /// True when an engine with a scheduler exists and the rights allow scheduling.
+        /// </summary>
+        private bool CanControlScheduler()
         {
             if (this.Engine == null || this.Engine.Schedular == null)
             { return false; }
-            if (!this.Engine.Rights.AllowScheduler)
+            return this.Engine.Rights.AllowScheduler;
+        }
+
+        /// <summary>
+        /// Start is offered only while the scheduler is stopped; the status refresh runs first so
+        /// the answer follows the scheduler and not the last timer tick.
+        /// </summary>
+        private bool canStart()
+        {
+            if (!CanControlScheduler())
             { return false; }
             GetSchedulerStatus();
-            return true;
-        }
-
+            return !IsSchedulerStarted;
+        }
+
+        /// <summary>
+        /// Stop is offered only while the scheduler runs; the status is refreshed first.
+        /// </summary>
         private bool canStop()
         {
-            if (this.Engine == null || this.Engine.Schedular == null)
-            { return false; }
-
-            if (!this.Engine.Rights.AllowScheduler)
+            if (!CanControlScheduler())
             { return false; }
             GetSchedulerStatus();
-
-            return true;
+            return IsSchedulerStarted;
         }
 
         private bool IsWindowsServiceEnabled(object arg)
@@ -153,16 +164,21 @@
         }
 
         /// <summary>
-        /// Reads the saved mode, then disables the service option when LocalDB is connected.
+        /// Reads the saved mode, then disables the service option when LocalDB is connected, and
+        /// reads the scheduler state so the Start and Stop buttons match it from the start.
         /// </summary>
         private void OnViewModelLoaded()
         {
 
             GetServiceStatus();
             IsWinServiceEnabled = !VEDatabaseHelper.IS_LOCALDB_Connected;
-
-        }
-
+            GetSchedulerStatus();
+
+        }
+
+        /// <summary>
+        /// Nothing is started when the refreshed status shows the scheduler already running.
+        /// </summary>
         private void OnStartSchedulerClick()
         {
 
@@ -172,6 +188,12 @@
             }
             else
             {
+                GetSchedulerStatus();
+                if (IsSchedulerStarted)
+                {
+                    VETraceHelper.Write("OnStartSchedulerClick -> Scheduler already started");
+                    return;
+                }
                 this.Engine.Scheduler.Start();
                 GetSchedulerStatus();
             }
@@ -179,7 +201,7 @@
 
         /// <summary>
         /// Errors while stopping are logged through the static MainWindow.Controller rather than
-        /// shown.
+        /// shown. Nothing is stopped when the refreshed status shows the scheduler already stopped.
         /// </summary>
         private void OnStopSchedulerClick()
         {
@@ -187,6 +209,9 @@
             {
                 if (this.Engine == null)
                 { return; }
+                GetSchedulerStatus();
+                if (!IsSchedulerStarted)
+                { return; }
                 this.Engine.Scheduler.Stop();
                 GetSchedulerStatus();
             }
@@ -199,12 +224,14 @@
         /// <summary>
         /// Switching to tray while the scheduler runs is refused: if the last mode was service,
         /// IsActive is set back to true with an error message and nothing else changes; otherwise
-        /// RunByVGService is cleared before the saved mode is read again.
+        /// RunByVGService is cleared before the saved mode is read again. The running state is
+        /// read afresh first, so a change since the last timer tick is taken into account.
         /// </summary>
         private void OnSystemtrayRadioButtonChecked(object sender)
         {
             if (this.Engine != null)
             {
+                GetSchedulerStatus();
                 if (IsSchedulerStarted)
                 {
                     if (IsLastWindowsService)
@@ -225,12 +252,14 @@
         /// <summary>
         /// Mirror of the tray handler: while the scheduler runs, a switch away from tray mode is
         /// refused, and IsActive is reset to false when the scheduler is not already run by the
-        /// service; otherwise RunByVGService is set before the mode is read again.
+        /// service; otherwise RunByVGService is set before the mode is read again. As in the tray
+        /// handler, the running state is read afresh before deciding.
         /// </summary>
         private void OnWinserviceRadioButtonChecked(object sender)
         {
             if (this.Engine != null)
             {
+                GetSchedulerStatus();
                 if (IsSchedulerStarted)
                 {
                     if (!IsLastWindowsService)
